The lottery messages carry everything needed to price a bet: the room's discounts by 4D/3D/2D, the odds per kind of bet, the special odds of single numbers, the stake unit and the stake limits. But nothing turns them into an answer for a given bet. Before sending, the table cannot show what a bet costs after the discount, which odds it plays at, or whether the stake is allowed. Each screen would have to rebuild those rules from the raw arrays. The pricing rules should be available from the lottery messages themselves, as a preview. The server's receipt stays authoritative.

Today every type in the lottery namespace is a plain bag of fields. `SC_SUBS_GAME_STATUS` arrives on entering and lists the draw's games in `roomLists`. Each `oneRoom` holds a `roomDisc` with four discounts in ten-thousandths (`disc_normal`, `disc_4d`, `disc_3d`, `disc_2d`), an array of `roomOdds` keyed by `betType`, and an array of `roomSpecailOdds`. That last array lists, per `betType`, the numbers that pay otherwise than the kind's odds. A `oneBet` has slots for `disc`, `odds`, `odds_1`, `odds_2` and `betActualJetton`. Its summary says the odds and win are filled in the receipt. Nothing on the client fills them before the bets go out.

The gap is that the rules for reading these arrays exist only in the doc comments. The roomDisc summary says the discounts apply on 4D, 3D and 2D bets and "on the others". The oneRoom summary says rooms 1 and 2 are the 4D/3D/2D games in mode A and B. The special odds summary says a listed number pays otherwise than its kind. Any screen that wants to show a bet slip with its price has to work this out alone, by scanning `odds` for a `betType`, scanning `specailOdds`, and picking the right discount. Different screens would easily pick differently. The table already handles two entry points, and probably both need the same preview, so keeping the rules beside the data they interpret seems right.

I put each rule on the type whose fields it reads. `roomDisc` gets a method that chooses a discount for a room type and a bet number. For `roomType` 1 or 2 it looks at the length of the number: four digits give `disc_4d`, three give `disc_3d`, two give `disc_2d`. Any other room, any other length, or a null number falls back to `disc_normal`. Using the number's length is how the 4D/3D/2D split shows up in a bet. The `betType` values for those kinds are not spelled out anywhere in the messages, so I do not want to hard-code a mapping of them.

`roomSpecailOdds` gets a try-style lookup of one number in its `detail`, matched by exact string equality with `specalNum`. It returns false with 0 when the number is not listed or `detail` is null. The arrays are initialised to empty, but a deserialiser may still leave them null when the server sends null, so every loop tolerates null arrays and null entries. It is cheap, and a preview must not throw on a sparse room.

`oneRoom` gets three things. `FindOdds(betType)` returns the matching `roomOdds` or null when the room does not take that kind. `FirstPrizeOdds(betType, betNumber)` first looks through `specailOdds` for an entry of the same `betType` that lists the number. Failing that, it takes the kind's `odds`, and it gives 0 when the kind is unknown. `IsStakeAllowed(betJetton)` checks `minBet <= betJetton <= maxBet` and, when `multiple` is above 1, that the stake is a whole number of units. The summary calls `multiple` the stake unit, and `betJetton` is described as the stake with the room's multiple. The limits are probably stated in that same unit, which still has to be checked against the server. Special odds override only the first-prize odds, because `specailOddsDetail` carries a single `odds`. The second and third prizes stay the kind's `odds_1` and `odds_2`.

`oneBet` gets two helpers. The first is a static `DiscountedJetton(betJetton, disc)`, which returns `betJetton - betJetton * disc / 10000`. The second is `ApplyRoom(room)`, which fills `disc`, the three odds and `betActualJetton` from a room. If the room is null or does not take the bet's kind, it returns false and changes nothing. That way a caller never shows half-filled numbers. It takes the discount by the room's `roomType`, not the bet's own field, because the room is what defines the rules. A caller picks the room with the new `SC_SUBS_GAME_STATUS.FindRoom(roomType)`, so the two agree anyway. `winJetton` is left alone. It is what the draw paid, and a preview has no business writing it.

I considered computing all of this in one place on `SC_SUBS_GAME_STATUS`, taking a bet and looking up everything from the top. But then the rules for one room could not be used when a screen holds only a `oneRoom`, and the status type would grow into a calculator. Per-type methods keep each rule next to the fields it reads and compose naturally: find the room, apply it to the bet.

Another option was to compute the preview inside the game screens, beside where they already read `sendBet` and `refreshBalance`. That would duplicate the logic per screen and put it far from the arrays it interprets. The messages are also what both table implementations share.

Rounding needs a deliberate choice. Integer division truncates the discount, so any fraction of a unit stays in the stake. That errs on the side of quoting a price no lower than the server's. For example, in room 1 with `disc_3d` 2500, a bet "123" of 1001 gives a discount of 1001 * 2500 / 10000 = 250 and an actual stake of 751. The server may round differently. That is why the summary says the receipt's values are the ones that count, and why the preview only writes into fields the receipt overwrites anyway. The products can overflow `long` for stakes near its limit, since stakes are `long` and nothing in the code bounds the discount.

A worked example follows. In a room with `roomType` 1, `disc_4d` 3000 and an `odds` entry for `betType` 5 with odds 30000000, a bet "1234" of 10000 now gets `disc` 3000, `odds` 30000000 and `betActualJetton` 7000. Today all three stay at 0 until the receipt arrives. If `specailOdds` has `betType` 5 with detail "0000" at 15000000, a bet on "0000" previews at 15000000 while "1234" keeps 30000000. In a room with `roomType` 3 the same number takes `disc_normal`, whatever its length.

Nothing about the wire format changes. No field is added, renamed or retyped, and methods are not serialised. `CS_SUBS_SEND_BET` is still sent as before. If a caller uses `ApplyRoom` before sending, the client-side values go along in fields the bet already had. Existing code only reads `cmd`, `sendBet`, `backLobby` and `refreshBalance` of the packet, and all of that keeps compiling and behaving the same. I also add `TotalActualJetton()` to `CS_SUBS_SEND_BET`, summing `betActualJetton` over non-null bets, so a slip can show its total cost next to the balance.

The `oneBet` summary currently says only that odds and win are filled in the receipt. That stays true, but it should also say that the discount, odds and actual stake can be previewed from the room. I mend that comment so it does not suggest those fields are untouched until the receipt.

A test should cover several cases. The discount choice should be pinned for two-, three- and four-digit numbers in rooms 1 and 2, a five-digit number falling back to `disc_normal`, and any number in room 3 taking `disc_normal`. Special odds should win over kind odds only for the listed number and only for the same `betType`. `ApplyRoom` should return false and leave the bet untouched for an unknown kind. `IsStakeAllowed` should hold at exactly `minBet` and `maxBet`, fail one past either, and fail a stake that is not a multiple when `multiple` is above 1. `DiscountedJetton(1001, 2500)` should give 751.

@@ -12,6 +12,22 @@
         public int disc_4d;
         public int disc_3d;
         public int disc_2d;
+
+        /// <summary>The discount of a bet in a room: in the 4D/3D/2D rooms (roomType 1 and 2) by the digits of its
+        /// number, disc_normal for other numbers and other rooms.</summary>
+        public int DiscFor(int roomType, string betNumber)
+        {
+            if ((roomType == 1 || roomType == 2) && betNumber != null)
+            {
+                switch (betNumber.Length)
+                {
+                    case 4: return disc_4d;
+                    case 3: return disc_3d;
+                    case 2: return disc_2d;
+                }
+            }
+            return disc_normal;
+        }
     }
 
     /// <summary>The odds of a kind of bet (betType) in ten-thousandths; odds_1 and odds_2 the second and third prizes.</summary>
@@ -37,6 +53,24 @@
     {
         public int betType;
         public specailOddsDetail[] detail = new specailOddsDetail[0];
+
+        /// <summary>The odds of a number if it pays otherwise than the kind's odds; false and 0 if it is not listed.</summary>
+        public bool TryGetOdds(string number, out int numberOdds)
+        {
+            if (detail != null)
+            {
+                for (int i = 0; i < detail.Length; i++)
+                {
+                    if (detail[i] != null && detail[i].specalNum == number)
+                    {
+                        numberOdds = detail[i].odds;
+                        return true;
+                    }
+                }
+            }
+            numberOdds = 0;
+            return false;
+        }
     }
 
     /// <summary>A lottery game of the draw (roomType 1/2: 4D/3D/2D in mode A/B; 3-13 colok, shio, 50-50...): the stake
@@ -51,10 +85,46 @@
         public roomDisc disc = new roomDisc();
         public roomOdds[] odds = new roomOdds[0];
         public roomSpecailOdds[] specailOdds = new roomSpecailOdds[0];
+
+        /// <summary>The odds of a kind of bet, or null if the room does not take it.</summary>
+        public roomOdds FindOdds(int betType)
+        {
+            if (odds == null) return null;
+            for (int i = 0; i < odds.Length; i++)
+            {
+                if (odds[i] != null && odds[i].betType == betType) return odds[i];
+            }
+            return null;
+        }
+
+        /// <summary>The first-prize odds of a number: its special odds if it has them, else the kind's; 0 if the room
+        /// does not take the kind.</summary>
+        public int FirstPrizeOdds(int betType, string betNumber)
+        {
+            if (specailOdds != null)
+            {
+                for (int i = 0; i < specailOdds.Length; i++)
+                {
+                    int numberOdds;
+                    if (specailOdds[i] != null && specailOdds[i].betType == betType && specailOdds[i].TryGetOdds(betNumber, out numberOdds))
+                        return numberOdds;
+                }
+            }
+            roomOdds kind = FindOdds(betType);
+            return kind != null ? kind.odds : 0;
+        }
+
+        /// <summary>Whether a stake with the multiple lies within minBet..maxBet and is a whole number of units.</summary>
+        public bool IsStakeAllowed(long betJetton)
+        {
+            if (betJetton < minBet || betJetton > maxBet) return false;
+            return multiple <= 1 || betJetton % multiple == 0;
+        }
     }
 
     /// <summary>One bet: the country (draw), the game, the kind of bet and its number, the stake with the room's
-    /// multiple (betJetton) and after the discount (betActualJetton); odds and win filled in the receipt.</summary>
+    /// multiple (betJetton) and after the discount (betActualJetton); odds and win filled in the receipt, while the
+    /// discount, the odds and the actual stake can be previewed from the room before sending.</summary>
     [Serializable]
     public class oneBet
     {
@@ -70,6 +140,27 @@
         public int odds_1;
         public int odds_2;
         public long winJetton;
+
+        /// <summary>The stake after a discount in ten-thousandths; the discount is rounded down.</summary>
+        public static long DiscountedJetton(long betJetton, int disc)
+        {
+            return betJetton - betJetton * disc / 10000;
+        }
+
+        /// <summary>Fills disc, the odds and betActualJetton from the room as a preview; the receipt's values are the
+        /// ones that count. Returns false, changing nothing, if there is no room or it does not take the kind.</summary>
+        public bool ApplyRoom(oneRoom room)
+        {
+            if (room == null) return false;
+            roomOdds kind = room.FindOdds(betType);
+            if (kind == null) return false;
+            disc = room.disc != null ? room.disc.DiscFor(room.roomType, betNumber) : 0;
+            odds = room.FirstPrizeOdds(betType, betNumber);
+            odds_1 = kind.odds_1;
+            odds_2 = kind.odds_2;
+            betActualJetton = DiscountedJetton(betJetton, disc);
+            return true;
+        }
     }
 
     /// <summary>The draw's state on entering (the room's fixRoomPrivate): the country, the mode, the draw's id and
@@ -83,6 +174,17 @@
         public string gameUniqueId;
         public string dateStr;
         public oneRoom[] roomLists = new oneRoom[0];
+
+        /// <summary>The game of the draw with this roomType, or null.</summary>
+        public oneRoom FindRoom(int roomType)
+        {
+            if (roomLists == null) return null;
+            for (int i = 0; i < roomLists.Length; i++)
+            {
+                if (roomLists[i] != null && roomLists[i].roomType == roomType) return roomLists[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>Sub-command 1: the bets sent together.</summary>
@@ -90,6 +192,18 @@
     public class CS_SUBS_SEND_BET
     {
         public oneBet[] betLists = new oneBet[0];
+
+        /// <summary>What the bets cost together: the sum of their betActualJetton.</summary>
+        public long TotalActualJetton()
+        {
+            long total = 0;
+            if (betLists == null) return total;
+            for (int i = 0; i < betLists.Length; i++)
+            {
+                if (betLists[i] != null) total += betLists[i].betActualJetton;
+            }
+            return total;
+        }
     }
 
     /// <summary>The answer to sub-command 1: accepted (the receipt: the bets with their odds and discount, the money
